The settings panel has no way to go back to the defaults. The first-run values (music at 0.2, sound effects on, FPS counter off, and a quality level picked from system memory) are written once and never again. After that, the only way back is to adjust each control by hand and guess the quality level the game would have chosen. Players need a single restore-defaults action that gives exactly what a fresh install gives, with every control and the FPS counter updated to match. Existing scenes that don't provide such a control must keep working unchanged.

Today `Start` does everything inline. When the `settingsInit` key is missing, it writes `musicVol` as 0.2, `sfx` as 1 and `fpsCounter` as 0. It then picks a quality level from `SystemInfo.systemMemorySize`, stores `GetQualityLevel()` under `quality`, and marks the settings as initialised. After that it attaches the listeners and assigns the saved values to the controls. Because the listeners are already in place, those assignments run the handlers whenever a value differs from the control's starting state. The defaults themselves live only inside that `if` block. Once `settingsInit` exists, nothing can reach them again, and that is why there is no restore-defaults path.

The natural shape is to pull that first-run block into its own method, `WriteDefaults`, and have `Start` call it under the same `settingsInit` check. I keep setting `settingsInit` in `Start` rather than in the new method, because it records that a first run happened, not what the defaults are. `WriteDefaults` keeps the memory thresholds exactly as they are, including the comment that explains them. It also keeps the `SetQualityLevel(n, false)` call followed by storing `GetQualityLevel()`, so the stored value is whatever Unity actually accepted. The first-run behaviour stays byte for byte the same. On a 1800 MB machine it still picks level 4 and stores 4. On a 1000 MB machine it still picks level 1.

The four lines that push saved values into the toggles and the slider become `LoadControls`. `Start` calls it at the same point, after every listener is attached, so the handlers still fire on change exactly as before. I update the comment above the call to match. A reset can then reuse the same loading, instead of a second copy that could drift from it. Pushing values through the controls, rather than writing prefs directly, is deliberate. It is what keeps the music toggle in step with the slider and what shows or hides the `FPSCounter` object.

Quality needs separate care. In `Start` the dropdown is assigned before its listener is attached, precisely so that loading does not apply the quality a second time. During a reset the listener is already attached. Assigning `qualityDD.value` therefore calls `SetQualityLevel`, which applies the level with expensive changes and saves it. That is what I want. The catch is that the dropdown only notifies on an actual change. If it already shows the default level, nothing would run after `WriteDefaults` applied that level with `applyExpensiveChanges` false. So `ResetToDefaults` compares first. When the value matches, it calls `SetQualityLevel(level)` directly. Otherwise it assigns the dropdown and lets the listener do it. Either way the level is applied fully exactly once.

Here is a worked example on a 3000 MB machine where the player has picked quality 2, set music to 0.5 and turned the FPS counter on. Today nothing can bring those back. With the reset, `WriteDefaults` stores 0.2, 1 and 0, selects level 5 and stores 5. The dropdown moves from 2 to 5, which runs `SetQualityLevel(5)`. Then `LoadControls` turns `fpsToggle` off, which hides the counter and saves 0. It moves the slider to 0.2, which saves 0.2 and keeps the music toggle on.

A second example is a player who only muted music, leaving the slider at 0 and the toggle off. On reset the slider goes to 0.2. `SetMusicVolume` then flips the toggle on, which runs the toggle listener: the volume is nonzero, so it only saves again. The final assignment of `musicToggle.isOn` to true then changes nothing. The saved `musicVol` ends at 0.2, as on a fresh install.

The music default 0.2 currently appears twice: once as the first-run value and once in the toggle listener that restores a zero slider. I give it a single constant, `DefaultMusicVolume`, and use it in both places. This keeps the reset value and the restore-on-toggle value from diverging later. The existing comment about restoring 0.2 stays accurate.

The reset needs a trigger. I add a `resetButton` field next to `settingsButton`. The menu scene builder probably creates this component and assigns the slider, toggles, dropdown, settings button and FPS counter, but it assigns nothing for a reset. So the field has to be optional. `Start` attaches the click listener only when it is non-null, right after the settings button listener. Every existing setup keeps compiling and behaving as today. I considered making the reset wipe the prefs and rerun `Start`. That would re-add every listener and re-hide the panel, so it is worse than calling a dedicated method. I also update the header comment to mention the optional reset button.

There are a few edge cases. A reset while the values already equal the defaults fires no control events except the direct quality application, and the prefs are rewritten with identical values. The memory-based choice is recomputed on each reset, so on the same machine it lands on the same level. The panel stays open during a reset, because nothing in the reset path touches `gameObject`.

A test should fix the following. After changing every control and invoking the reset, the stored `musicVol`, `sfx`, `fpsCounter` and `quality` should equal what a fresh first run stores on the same machine. `FPSCounter` should be inactive. The music toggle should be on with the slider at 0.2. The quality level should be applied both when the dropdown already shows the default and when it does not. A component without a reset button should start exactly as before.

@@ -2,7 +2,7 @@
  * Sets up the settings panel. On first run it writes default music, effects and FPS settings and
  * picks a quality level from system memory. It wires each control to a handler that saves it to
  * PlayerPrefs, loads the saved values into the controls, hides the panel, and lets the settings
- * button show it again.
+ * button show it again. An optional reset button writes the defaults again and reloads the controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,25 +16,14 @@
 	public Dropdown qualityDD;
 	public Button settingsButton;
 	public GameObject FPSCounter;
+	// Optional: when assigned, clicking it restores the first-run defaults.
+	public Button resetButton;
+
+	const float DefaultMusicVolume = 0.2f;
 
 	void Start () {
 		if (!PlayerPrefs.HasKey("settingsInit")){
-			PlayerPrefs.SetFloat("musicVol", 0.2f);
-			PlayerPrefs.SetInt("sfx", 1);
-			PlayerPrefs.SetInt("fpsCounter", 0);
-			// systemMemorySize is in megabytes: under 1100 gives level 1, 1100–1499 gives 3,
-			// 1500–1999 gives 4, and 2000 or more gives 5; e.g. 1800 MB picks 4.
-			if(SystemInfo.systemMemorySize < 1100){
-				QualitySettings.SetQualityLevel(1, false);
-			} else if (SystemInfo.systemMemorySize >= 2000){
-				QualitySettings.SetQualityLevel(5, false);
-			} else if (SystemInfo.systemMemorySize >= 1500){
-				QualitySettings.SetQualityLevel(4, false);
-			} else {
-				QualitySettings.SetQualityLevel(3, false);
-			}
-			
-			PlayerPrefs.SetInt("quality", QualitySettings.GetQualityLevel());
+			WriteDefaults();
 			PlayerPrefs.SetInt("settingsInit", 1);
 		}
 		// The dropdown is set before its listener is added, so loading it does not apply the
@@ -47,7 +36,7 @@
 		// slider, and either way SetMusicVolume saves the result.
 		musicToggle.onValueChanged.AddListener(delegate { 
 			if(musicToggle.isOn){
-				if(musicVol.value == 0) musicVol.value = 0.2f;
+				if(musicVol.value == 0) musicVol.value = DefaultMusicVolume;
 			} else {
 				musicVol.value = 0f;
 			}
@@ -56,16 +45,54 @@
 		fpsToggle.onValueChanged.AddListener(delegate { SetFPSCounter(); });
 		
 		
-		// These run after the listeners are attached, so any change from the controls' default
+		// This runs after the listeners are attached, so any change from the controls' default
 		// state also runs the handlers, e.g. showing the FPS counter.
+		LoadControls();
+		
+		gameObject.SetActive(false);
+		settingsButton.onClick.AddListener(delegate { gameObject.SetActive(true);});
+		if (resetButton != null) resetButton.onClick.AddListener(delegate { ResetToDefaults(); });
+
+	}
+
+	void WriteDefaults(){
+		PlayerPrefs.SetFloat("musicVol", DefaultMusicVolume);
+		PlayerPrefs.SetInt("sfx", 1);
+		PlayerPrefs.SetInt("fpsCounter", 0);
+		// systemMemorySize is in megabytes: under 1100 gives level 1, 1100–1499 gives 3,
+		// 1500–1999 gives 4, and 2000 or more gives 5; e.g. 1800 MB picks 4.
+		if(SystemInfo.systemMemorySize < 1100){
+			QualitySettings.SetQualityLevel(1, false);
+		} else if (SystemInfo.systemMemorySize >= 2000){
+			QualitySettings.SetQualityLevel(5, false);
+		} else if (SystemInfo.systemMemorySize >= 1500){
+			QualitySettings.SetQualityLevel(4, false);
+		} else {
+			QualitySettings.SetQualityLevel(3, false);
+		}
+
+		PlayerPrefs.SetInt("quality", QualitySettings.GetQualityLevel());
+	}
+
+	void LoadControls(){
 		fpsToggle.isOn = (PlayerPrefs.GetInt("fpsCounter") == 0) ? false : true;
 		sfxToggle.isOn = (PlayerPrefs.GetInt("sfx") == 0) ? false : true;
 		musicVol.value = PlayerPrefs.GetFloat("musicVol");
 		musicToggle.isOn = (PlayerPrefs.GetFloat("musicVol") == 0) ? false : true;
-		
-		gameObject.SetActive(false);
-		settingsButton.onClick.AddListener(delegate { gameObject.SetActive(true);});
+	}
 
+	// Restores the first-run defaults and pushes them through the same handlers a user would
+	// trigger, so the saved values, the music toggle and the FPS counter all follow.
+	void ResetToDefaults(){
+		WriteDefaults();
+		int level = PlayerPrefs.GetInt("quality");
+		// The dropdown only notifies on a change, so apply the level directly when it already shows it.
+		if(qualityDD.value == level){
+			SetQualityLevel(level);
+		} else {
+			qualityDD.value = level;
+		}
+		LoadControls();
 	}
 
 	void SetFPSCounter(){
